A dormitory model can be refreshed with a different ship from the one it was created for, but only part of it follows. The shadow keeps the first ship's size and offset, and the shared spine animation event reapplies the skeleton with the first ship's figure. If the head skin has no usable spine entry, the previous ship's skeleton stays; the ship's default head skeleton should appear instead. Replaced skeletons are also never unloaded. After a refresh, everything drawn should belong to the refreshed ship, and only the skeleton in use should stay loaded. The model's public ship ids must not change.

The model has two moments at which it learns about a ship. Create receives a template id and stores it in warShipTId, and RefreshSpine receives its own id and tid. Nothing ties the two together: RefreshSpine uses its tid to pick a skeleton path and the mvpFigure value, passes both to Util.ChangeSkillSpineAni, and remembers only the path. The tid itself is forgotten as soon as the method returns.

That forgotten tid is the root of the trouble. Create is where the shadow gets its scale and position, from the figure config of the creation ship, and RefreshSpine does not touch it. OnSetSpineAnimState then looks the figure up again from warShipTId, so it combines the path of the refreshed ship with the mvpFigure of the created one. The pit calls Create and RefreshSpine with separately passed ids, so the two can differ in practice.

Take a model created with tid 101, whose figure has scaleX 1.0, and refreshed with tid 205, whose figure has scaleX 1.4. Under the present lines the skeleton becomes that of 205 while the shadow stays at 1.0, and the next SpineAnimState event reapplies the path of 205 with the mvpFigure of 101. With the new lines the shadow goes to 1.4 during the refresh, and the event uses the mvpFigure of 205.

The skin branch has a related fault. When HeadSkinId is not 0 and the GirlSkinConfig is missing or its SpineResList is empty, _skeletonPath is simply not assigned. On a first refresh that means an empty path is applied; on a later one it means the previous ship's skeleton is applied with the new ship's mvpFigure. Suppose the field holds "spine/a" and HeadSkinId is 7 with no config: today "spine/a" survives the refresh, whichever ship was asked for.

For that case I fall back to SkillPathList[0] of the refreshed ship's figure. It is not an arbitrary choice: the same branch already uses that entry when HeadSkinId is 0, so it is what this code regards as the head skeleton of a ship without a skin. In the example the path becomes the first entry of the new figure instead of "spine/a". It is a visible difference for callers, but it replaces a leftover, not a deliberate result.

The last part is ownership of the loaded skeleton. Destroy unloads whatever _skeletonPath holds at that point, and RefreshSpine overwrites the field without unloading what was there. A model refreshed from "spine/a" to "spine/b" and then destroyed unloads only "spine/b". Since Destroy takes responsibility for the path explicitly, I infer that ChangeSkillSpineAni probably does not release the old one itself, and that has to be checked before this goes in.

The simplest fix for the event would be to write tid into warShipTId inside RefreshSpine. I decide against it because these fields are public. The favor HUD looks up ship data through model.warShipId, and the pit assigns that field itself after Create. Changing one public id and not the other would leave the pair inconsistent, and changing both would alter what those callers get. A private _figureTid, set by Create and replaced by RefreshSpine, records what is drawn without redefining what the model stands for.

I store the tid and not the ShipFigureConfig object. The listener looks configs up on each event today, and keeping that habit means no config instance is held for the life of the model. The two-step lookup from WarshipConfig to ShipFigureConfig then goes into GetFigureConfig, which Create, RefreshSpine and the listener share, and the shadow arithmetic moves into PlaceShadow with its fixed z of 0.03 intact.

The path selection becomes a method that returns a path instead of writing the field. This matters beyond tidiness: with a return value every branch has to produce something, so the silent "keep the previous one" case cannot come back unnoticed. It also lets RefreshSpine settle the choice before changing any state. If SkillPathList[1] does not exist for the compensation item, the exception still reaches the caller, but path, figure tid and shadow all stay with the ship that was there.

Order matters for the unload as well. The new skeleton is applied first, and only then is the replaced one released, so the renderer is not asked to live on released data while the switch is under way. If ChangeSkillSpineAni loads asynchronously, there could still be a short gap in which the old skeleton is drawn after its release; that is the second thing to confirm in that helper.

Refreshing with the same ship has to stay harmless. When the chosen path equals the previous one nothing is unloaded, yet the skeleton is still applied again, as it is now. On the first refresh the previous path is the empty string, and UnloadSkeleton ignores null or empty paths just as Destroy does. A profile with an empty SpinePath still passes that empty value on; the earlier skeleton is then released, so what the helper does with an empty path deserves a look too.

An event that arrives between Create and the first RefreshSpine behaves as before: _figureTid equals the tid given to Create and the path is still empty. Two models that share a skeleton path are a more delicate matter, because releasing it from one could affect the other unless the asset manager counts references. Destroy already carries that same risk, so I expect counting to be in place, but a switch now reaches it more often.

Destroy becomes shorter as a result. It resolves the icon ship id and the creation ship's figure config into locals that its unload never uses, and those lookups serve nothing there. It now hands the current path to the same release helper, still only while skeletonAnimation is not null.

A test should create a model for one tid, refresh it with another whose figure differs, and check the shadow's scale and position against the second figure, then raise SpineAnimState and check the mvpFigure that is applied. It should also pin down that a missing skin config and an empty SpineResList both give SkillPathList[0], that switching from "spine/a" to "spine/b" unloads "spine/a" exactly once, that repeating "spine/b" unloads nothing, and that warShipId and warShipTId keep their values throughout.

@@ -1,10 +1,11 @@
 /*
  * Represents one spine character placed at a dormitory point. Create loads the shared "Spin"
  * prefab under the point, sizes and places its shadow from the figure config, and listens for the
- * shared SpineAnimState event. RefreshSpine chooses a skeleton path and applies it. The event
- * listener reapplies that same path, and Destroy unloads it, destroys the object and removes the
- * listener. Idle and IEEffectAnim are helpers for callers to attach to spine completion and to a
- * coroutine.
+ * shared SpineAnimState event. RefreshSpine switches the model to a ship: it chooses a skeleton
+ * path and applies it, fits the shadow to that ship's figure and unloads the skeleton it replaces.
+ * The event listener reapplies that same path and figure, and Destroy unloads the path in use,
+ * destroys the object and removes the listener. Idle and IEEffectAnim are helpers for callers to
+ * attach to spine completion and to a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public int posId;
     public string _lastAnimName = string.Empty;
     /// <summary>
-    /// Empty until RefreshSpine sets it; read again by the event listener and by Destroy.
+    /// Empty until RefreshSpine sets it; read again by the event listener, by the next RefreshSpine
+    /// and by Destroy.
     /// </summary>
     private string _skeletonPath = string.Empty;
+    /// <summary>
+    /// The ship whose figure is drawn: the one from Create until RefreshSpine replaces it. It can
+    /// differ from warShipTId, which RefreshSpine leaves alone.
+    /// </summary>
+    private int _figureTid;
 
     public GameObject root;
     public SkeletonAnimation skeletonAnimation;
@@ -50,86 +57,113 @@
         root.transform.localEulerAngles = Vector3.zero;
         root.transform.localScale = Vector3.one;
 
-        WarshipConfig shipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(warShipTId);
-        ShipFigureConfig shipFigureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(shipConfig.figureId);
+        _figureTid = warShipTId;
+        PlaceShadow(GetFigureConfig(warShipTId));
+
+        // Every model registers its own listener for the shared event.
+        Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.SpineAnimState, OnSetSpineAnimState);
+    }
+
+    private ShipFigureConfig GetFigureConfig(int tid)
+    {
+        WarshipConfig shipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(tid);
+        return DataCenter.Instance.GetConfigData<ShipFigureConfig>(shipConfig.figureId);
+    }
+
+    private void PlaceShadow(ShipFigureConfig shipFigureConfig)
+    {
         // The shadow takes its size and offset from the figure config; z is fixed at 0.03.
         shadow.transform.localScale = new Vector3(shipFigureConfig.scaleX, shipFigureConfig.scaleY, 1.0f);
         shadow.transform.localPosition = new Vector3(shipFigureConfig.spineX, shipFigureConfig.spineY, 0.03f);
-
-        // Every model registers its own listener for the shared event.
-        Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.SpineAnimState, OnSetSpineAnimState);
-    }
-
+    }
+
+    /// <summary>
+    /// Switches everything drawn to the given ship. warShipId and warShipTId keep their values.
+    /// </summary>
     public void RefreshSpine(ulong id, int tid)
+    {
+        // The path is chosen before any state changes, so a failed lookup leaves the model as it was.
+        ShipFigureConfig shipFigureConfig = GetFigureConfig(tid);
+        string nextPath = ChooseSkeletonPath(id, tid, shipFigureConfig);
+        string previousPath = _skeletonPath;
+        _skeletonPath = nextPath;
+        _figureTid = tid;
+
+        PlaceShadow(shipFigureConfig);
+        // Applies the chosen path even when it is unchanged or empty.
+        Util.ChangeSkillSpineAni(skeletonAnimation, _skeletonPath, shipFigureConfig.mvpFigure);
+
+        // The replaced skeleton is unloaded only after the new one is applied.
+        if (previousPath != _skeletonPath)
+        {
+            UnloadSkeleton(previousPath);
+        }
+    }
+
+    private string ChooseSkeletonPath(ulong id, int tid, ShipFigureConfig shipFigureConfig)
     {
         // Miscellaneous config entry 31 supplies an item id; a tid equal to it takes the first
         // branch below.
         int miscId = DataCenter.Instance.GetConfigData<MiscellaneousConfig>(31).itemId;
         bool isCompensation = miscId == tid;
-        WarshipConfig shipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(tid);
         WarShipProfile shipProfile = UserManager.Instance.GetShipData(id);
-        ShipFigureConfig shipFigureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(shipConfig.figureId);
         bool isIcon = tid == UserManager.Instance.IconId;
         // First branch uses SkillPathList[1]. Second, for the icon ship or a ship without a
         // profile, uses the head skin: SkillPathList[0] when HeadSkinId is 0, otherwise the skin's
         // first SpineResList entry. Third uses the profile's SpinePath. A missing or empty skin
-        // config leaves the previous path unchanged.
+        // config falls back to SkillPathList[0].
         if (isCompensation)
         {
-            _skeletonPath = shipFigureConfig.SkillPathList[1];
+            return shipFigureConfig.SkillPathList[1];
         }
         else if (isIcon || shipProfile == null)
         {
             //头像spine存储在spineResList中
             if (UserManager.Instance.HeadSkinId == 0)
             {
-                _skeletonPath = shipFigureConfig.SkillPathList[0];
+                return shipFigureConfig.SkillPathList[0];
             }
             else
             {
                 var config = DataCenter.Instance.GetConfigData<GirlSkinConfig>(UserManager.Instance.HeadSkinId);
                 if (config != null && config.SpineResList.Count > 0)
                 {
-                    _skeletonPath = config.SpineResList[0];
+                    return config.SpineResList[0];
                 }
             }
+
+            // No usable skin entry: show this ship's default, never the skeleton shown before.
+            return shipFigureConfig.SkillPathList[0];
         }
         else
         {
-            if(shipProfile != null)
-            {
-                _skeletonPath = shipProfile.SpinePath;
-            }
-        }
-
-        // Applies the chosen path even when it is unchanged or still empty.
+            return shipProfile.SpinePath;
+        }
+    }
+
+    private void UnloadSkeleton(string path)
+    {
+        // Skips the unload when no path was set.
+        if (!string.IsNullOrEmpty(path))
+        {
+            Summoner.AssetManager.Unload(path);
+        }
+    }
+
+    private void OnSetSpineAnimState(GameEvent obj)
+    {
+        // The event payload is ignored; the figure is that of the ship currently drawn.
+        ShipFigureConfig shipFigureConfig = GetFigureConfig(_figureTid);
         Util.ChangeSkillSpineAni(skeletonAnimation, _skeletonPath, shipFigureConfig.mvpFigure);
     }
 
-    private void OnSetSpineAnimState(GameEvent obj)
-    {
-        // The event payload is ignored; the figure is found again from warShipTId, not from the
-        // tid last given to RefreshSpine.
-        WarshipConfig shipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(warShipTId);
-        ShipFigureConfig shipFigureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(shipConfig.figureId);
-        Util.ChangeSkillSpineAni(skeletonAnimation, _skeletonPath, shipFigureConfig.mvpFigure);
-    }
-
 
     public void Destroy()
     {
         if (skeletonAnimation != null)
         {
-            var iconWarShipTid = (int)UserManager.Instance.IconId;
-            WarshipConfig shipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(warShipTId);
-            ShipFigureConfig shipFigureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(shipConfig.figureId);
-            // Unloads the skeleton path that RefreshSpine applied.
-            string paths = _skeletonPath;
-            // Skips the unload when RefreshSpine never set a path.
-            if (!string.IsNullOrEmpty(paths))
-            {
-                Summoner.AssetManager.Unload(paths);
-            }
+            // Only the path in use is left; RefreshSpine has unloaded each one it replaced.
+            UnloadSkeleton(_skeletonPath);
         }
 
         if (root != null)
